When an import of a DW5 or WR5 file ends up on the wrong device, nothing tells us why. Failures while looking up a device reference are swallowed and 0 comes back, node addresses that match no device get a default silently, and a node address occurring twice fails without saying which one. Please make these decisions traceable: cancelled imports, what is about to be applied, the suggested reference and the configurations behind it, swallowed exceptions, and doubtful node mappings. Results, dialogs and exceptions must stay exactly as they are; only diagnostic output is new.

The import code makes a chain of guesses about which device a file belongs to, and hardly any of them leaves a trace. In GetPreferredWR5ImportDeviceReference the final catch takes any Exception and returns 0, and the branch without a parent device also returns 0 when there is no default entry to read. Those two situations are very different, one being a failure and the other a perfectly ordinary empty list, yet from the outside they are the same number.

The DW5 side has the same weakness. When the reference of a matching device cannot be read, the catch just continues, and the exception with its reason is gone. At the end the method returns Math.Max(0, defaultDevRef), so a 0 can mean that nothing matched or that every match was skipped. The values that decided it, the file's inverter and operator configuration and the three values of the parent device, are all still in local variables at that point, which makes it the natural place to report them once.

I want the output to come from the standard library, because I have no host message service at hand in these lines and do not want to bring in a dependency on one for this. System.Diagnostics offers Trace and TraceSource. I prefer a TraceSource named after the class: it can be filtered or redirected by name in the application configuration, whereas the static Trace methods would mix these messages with everything else in the process. I pass SourceLevels.Information explicitly, since a source created without a level is off on the .NET Framework and the messages would then be lost until somebody configured it.

Popping up a message box would be the other obvious choice in a class that already shows dialogs, but it is wrong here. InstantImporter calls GetPreferredWR5ImportDeviceReference and GetDefaultMappingForWR5ImportFile directly, so these two methods run there without the mapping dialog in between, and probably without anybody expecting a prompt. That is also why the diagnostics belong inside these methods and not only in the two import methods: the direct path would otherwise stay silent.

For severity I use three levels. Information covers normal outcomes: a cancelled dialog, the reference that is suggested, the contents about to be applied, an empty list. Warning covers cases where the code carries on with something doubtful, such as a swallowed exception or a node address that no device matches. Error is reserved for the one case that is certain to end in an exception.

That case is the duplicate node address. The existing comment already says that Add throws if the same node address comes back twice, but on the .NET Framework the resulting ArgumentException does not name the key. I check ContainsKey just before Add, write the address, and then let Add throw as it does today. Replacing Add with an indexer assignment would hide the problem and change what callers get, so I leave it alone.

Take a WR5 file with node addresses 1 and 2 and a preferred device reference of 3. Suppose no device matches address 1, while devices 5 and 7 match address 2. Today the mapping becomes 1 to 3 and 2 to 5, without any hint that the first is only a fallback and the second was picked from two candidates. With the new lines the mapping is the same, but there is a warning that no device matches node address 1 and that 3 is kept, and an information message saying that 5, 7 match node address 2, that 3 does not, and that 5 is used.

For DW5, take a file with inverter configuration 41 and operator configuration 0, opened in a list without a parent device, in a project without a matching device. defaultDevRef is 0 at the end, so the method returns 0 both now and afterwards. The difference is a warning that carries 41 and 0 together with -1 for each of the parent values. If instead a device matches but its reference cannot be read, the exception appears in a warning of its own before that one, so the two causes of a 0 can finally be told apart.

In ImportDW5File and ImportWR5File I write the message before ApplyContentsToListObject and not after it. If applying throws, the last message then still shows the file and the target that were attempted, which is exactly what one wants to know. The wording therefore says applying, not applied. For WR5 I list the node addresses from the keys of importInformation; the members of ImExportMappingInformation would be interesting too, but I would have to check that type first, and the keys are enough to tie the message to the mapping. The cancelled case gets its own line, because both methods return a plain false there.

The messages use the format overload of TraceEvent, with all variable parts as arguments. A file path that contains curly braces is therefore harmless, because it is never parsed as a format string. The exception is passed whole, so its type and stack trace are written and not just its message. The cost is small: at most a few messages per node address, and only during an import.

No signature changes, no return value changes, and the control flow stays as it is, so existing callers compile and get what they get now. The two catch clauses only gain a variable. The comment above mapping.Add needs a small rewording, since the check in front of it is there to report the address and not to prevent the exception, and a later reader might otherwise take it for a guard.

A test would attach a listener to the source and pin the mapping example above: the same dictionary as before, plus one warning and one information message. A second one should return the same node address twice and expect both the error message with the address and the ArgumentException. A third should make the device lookup throw for the WR5 preference and check that 0 is still returned while the exception text reaches the listener. How easily the device lookup can be replaced in a test still has to be checked, as it goes through static calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -22,6 +23,12 @@
     public static class ImExportHelper
     {
         /// <summary>
+        /// Traces how import files are assigned to devices. Without further configuration the
+        /// messages go to the default trace listener.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(ImExportHelper), SourceLevels.Information);
+
+        /// <summary>
         /// Opens file dialog for selecting wr5 or dw5 file, opens corresponding
         /// selection dialog and imports parameters
         /// </summary>
@@ -100,9 +107,15 @@
             ushort deviceReference;
             if (SelectDeviceReferenceForDW5Import(parameterListObject, importFile, out deviceReference) != DialogResult.OK)
             {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "DW5 import of '{0}' was cancelled in the device reference dialog.", fileName);
                 return false;
             }
 
+            // Traced before the call, so that a failing import still shows what was attempted.
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "DW5 import of '{0}': applying contents with device reference {1}.",
+                fileName, deviceReference);
             importFile.ApplyContentsToListObject(parameterListObject, deviceReference, true);
             return true;
         }
@@ -153,15 +166,36 @@
                             // device references already in <see cref="ObjectAndDeviceTreeHelper.GetAllALDARIODeviceObjects"/>
                             defaultDevRef = ObjectAndDeviceTreeHelper.GetDeviceReferenceForDeviceObject(deviceObject);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // A device whose reference cannot be read is skipped and the search
                             // carries on with the next match.
+                            s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                "DW5 import: skipped a device with configuration {0}, its device reference cannot be read: {1}",
+                                deviceConfigId, ex);
                             continue;
                         }
                         break;
                     }
                 }
+            }
+
+            // The parent values are -1 if there is no parent device.
+            if (defaultDevRef > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "DW5 import: device reference {0} is suggested for inverter configuration {1} and operator configuration {2} "
+                    + "(parent device: reference {3}, configuration {4}, operator configuration {5}).",
+                    defaultDevRef, defaultInverterConfigId, defaultOperatorConfigId,
+                    parentDevRef, parentCfgId, parentOperatorCfgId);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DW5 import: no device reference found for inverter configuration {0} and operator configuration {1}, 0 is suggested "
+                    + "(parent device: reference {2}, configuration {3}, operator configuration {4}).",
+                    defaultInverterConfigId, defaultOperatorConfigId,
+                    parentDevRef, parentCfgId, parentOperatorCfgId);
             }
 
             //default to 0 if devRef is -1
@@ -207,9 +241,15 @@
 
             if (importInformation == null)
             {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "WR5 import of '{0}' was cancelled in the mapping dialog.", fileName);
                 return false;
             }
 
+            // Traced before the call, so that a failing import still shows what was attempted.
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "WR5 import of '{0}': applying contents for node addresses {1} (preferred device reference {2}).",
+                fileName, string.Join(", ", importInformation.Keys), preferredDeviceReference);
             importFile.ApplyContentsToListObject(parameterListObject, importInformation, true);
             return true;
         }
@@ -233,11 +273,15 @@
                         // used.
                         return (ushort)entry.DeviceReference;
                     }
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                        "WR5 import: no parent device and no default entry, device reference 0 is preferred.");
                     return 0;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "WR5 import: the preferred device reference cannot be determined, 0 is used: {0}", ex);
                 return 0;
             }
         }
@@ -293,9 +337,25 @@
                 else if (matchedDevRefs != null && matchedDevRefs.Count > 0)
                 {
                     deviceReference = matchedDevRefs[0];
-                }
-
-                // Add throws if GetAllNodeAddresses returns the same node address twice.
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                        "WR5 import: device references {0} match node address {1}, the preferred {2} does not; {3} is used as default.",
+                        string.Join(", ", matchedDevRefs), nodeAdress, preferredDeviceReference, deviceReference);
+                }
+                else
+                {
+                    // deviceReference still holds the preferred device reference here.
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "WR5 import: no device matches node address {0}, the preferred device reference {1} is kept.",
+                        nodeAdress, deviceReference);
+                }
+
+                // Add throws if GetAllNodeAddresses returns the same node address twice. The
+                // exception does not have to name the address, so it is traced first.
+                if (mapping.ContainsKey(nodeAdress))
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0,
+                        "WR5 import: node address {0} occurs more than once in the import file.", nodeAdress);
+                }
                 mapping.Add(nodeAdress, deviceReference);
             }
             return mapping;
